The level has a single rope bridge, with break limits generous enough that its planks should simply hang together. Nothing in the level shows a bridge's joints giving way, so that behaviour can't be seen or tried in play. Add a second bridge of the same build, well clear to the left of the present one, weak enough to come apart under its own planks. The existing bridge must stay exactly as it is.

The level builds one bridge: five planks two units apart from x -50, each hinged to the one before and the first hinged to the world, with a BridgeBehaviour carrying breakForce 500 and breakTorque 50. The far end is attached to nothing, so the planks form a chain hanging from the first one. Each Rigidbody is added without any settings, so I assume the usual mass of 1 and gravity of about 9.81. The most loaded inner joint, between the first and second plank, then holds four planks, roughly 39 units of force at rest. Against a limit of 500 that joint is very unlikely to break, so the breaking side of the component goes unused.

Lowering the limit on the present bridge would show the break but lose the case that holds, and anything relying on RopeBridge staying whole would suffer. Two bridges side by side show both outcomes. Copying the loop for the second would leave two plank builders to keep in step, so I move the construction into one helper that takes what differs: the bridge's name, the name its planks start with, its x position and its breakForce. The torque limit stays at 50 for both, so force is the only limit that separates them.

For the first bridge the helper gets "RopeBridge", "Plank", -50 and 500, which gives Plank1 to Plank5 at local x 0 to 8 and the same limits as today. For the second it gets "FrailBridge", "FrailPlank", -64 and 20, which gives FrailPlank1 to FrailPlank5 from x -64 to -56. At 20 the joint below the first plank is asked for about 39 and should snap, while the one between the third and fourth carries only two planks, about 19.6, and may survive once the swing has settled. I don't need every joint to go, only the bridge to come apart.

The distinct plank names matter: a lookup of Plank3 by name must not start finding a plank of the wrong bridge. The last frail plank sits six units short of the first bridge, so the two don't touch at rest. The level calls Make with only its parent object, and that signature doesn't change. The old bridge is still created first and the sparkles last, so the order of creation holds, with the new bridge in between. What still has to be checked is that nothing else occupies the space around x -64, and that no code assumes there is only one BridgeBehaviour in the scene.

A test should pin down that RopeBridge keeps its five plank names, positions and limits of 500 and 50. It should also let physics run for a few seconds and confirm that the frail bridge has lost at least one inner joint while the first still has all of its own. The header comment speaks of a single bridge at x -50, so it has to mention both.

@@ -1,8 +1,8 @@
 // The level's other components: the background prefab LevelInit instantiates at the spawnpoint
 // (two parallaxing layers, a layer that lags the camera, a backdrop behind the spawnpoint, a
 // scrolling texture and a hued sprite), and, under the level parent, what moves and turns (x -20
-// to -32), a ground that destroys what touches it (by the crate, y -10), a bridge (x -50) and an
-// effect that plays once and runs in real time.
+// to -32), a ground that destroys what touches it (by the crate, y -10), two bridges (x -50, and a
+// frail one at x -64) and an effect that plays once and runs in real time.
 using System.Linq;
 using UnityEngine;
 using static Play.Build;
@@ -59,26 +59,33 @@
 			Add<BoxCollider>(At(Child<DestroyGameObjectOnTouch>(level, "Abyss").gameObject, 62f, -10f));
 			Add<BoxCollider>(At(Child<DestroyGameObjectOnTouch>(level, "AbyssTrigger").gameObject, 66f, -10f), c => c.isTrigger = true);
 
-			// Five planks, each hinged to the one before (the first to the world); the inner joints
-			// get the bridge's limits.
-			GameObject bridge = At(Obj("RopeBridge", level), -50f, 0f);
+			// A bridge that holds, and one whose inner joints are too weak for its own planks.
+			Bridge(level, "RopeBridge", "Plank", -50f, 500f);
+			Bridge(level, "FrailBridge", "FrailPlank", -64f, 20f);
+
+			// The effect an animation starts (its play flag set) and that runs on in real time.
+			GameObject sparkles = At(Obj("Sparkles", level), 0f, 3f);
+			Add<ParticleSystem>(sparkles);
+			Add<PlayParticleSystemWrapper>(sparkles, w => w.play = true);
+			Add<ParticleSystemIgnoreTimescale>(sparkles);
+		}
+
+		// Five planks, each hinged to the one before (the first to the world); the inner joints
+		// get the bridge's limits.
+		static void Bridge(GameObject level, string name, string plankName, float x, float breakForce)
+		{
+			GameObject bridge = At(Obj(name, level), x, 0f);
 			Rigidbody previous = null;
 			for (int i = 1; i <= 5; i++)
 			{
-				GameObject plank = At(Obj("Plank" + i, bridge), 2f * (i - 1), 0f);
+				GameObject plank = At(Obj(plankName + i, bridge), 2f * (i - 1), 0f);
 				Add<BoxCollider>(plank);
 				Rigidbody body = Add<Rigidbody>(plank);
 				Add<HingeJoint>(plank, j => { j.connectedBody = previous; j.axis = Vector3.forward; });
 				Add<BridgePieceBehaviour>(plank);
 				previous = body;
 			}
-			Add<BridgeBehaviour>(bridge, b => { b.breakForce = 500f; b.breakTorque = 50f; });
-
-			// The effect an animation starts (its play flag set) and that runs on in real time.
-			GameObject sparkles = At(Obj("Sparkles", level), 0f, 3f);
-			Add<ParticleSystem>(sparkles);
-			Add<PlayParticleSystemWrapper>(sparkles, w => w.play = true);
-			Add<ParticleSystemIgnoreTimescale>(sparkles);
+			Add<BridgeBehaviour>(bridge, b => { b.breakForce = breakForce; b.breakTorque = 50f; });
 		}
 
 		static GameObject At(GameObject go, float x, float y)
